Most rule tests pin their rule at one configuration and stop there, so the edges the rules exist for go unchecked. The drop test tries a single weight set and never checks that the 400 drops are all accounted for. The multiplier test never runs x5 after x2 or stops just short of the timeout. The crystal test only leaves out Red and never Silver, which the test name says is optional. The loop test only tries two loops. The score tests never cross a thousand boundary or check what a full table drops. Cover these edges without loosening any current check.

The drop test fixes the weights at 0, 1 and 3 and checks Blue in 70 to 130 and Red in 270 to 330. Those ranges would still pass if some of the 400 drops went missing or were counted twice: 80 Blue and 280 Red is only 360 drops. The comment already says the 400 drops are expected to split, and DropChance is set to 100, so the total must be exactly 400. I want that total asserted. I also want more than one weight set. If Blue gets weight 0 and Red weight 5, the zero-weight rule the test is named after says Blue must stay at exactly 0 and Red must get all 400. Equal weights of 1 and 1 should land near 200 each. I make it a theory over the two weights and Blue's range, and derive Red's range as 400 minus Blue's. For the current case that gives 400 − 130 = 270 and 400 − 70 = 330, so the old bounds stay exactly as they are. The boss half of the test stays the same.

The multiplier test checks that the x2 icon is shown but never that the x5 icon is, so I assert that x5 is shown once its bonus starts. I leave the question of whether x5's icon disappears the moment x2 replaces it unasserted. The lines only show that the gain drops to 200, and the icon state is not derivable from them.

The multiplier test also only runs one order: x5, then x2 six seconds later. It shows that the newer pickup wins and restarts the timer. The mirror case is open: x2 first, then x5 after six seconds. If the newest pickup wins, the gain is 500 right away, still 500 six seconds later (twelve seconds after x2 began, when x2 alone would have expired), and 100 once 10.1 seconds have passed since the x5 pickup. That case tells an implementation that always restarts the timer on the last pickup apart from one that restarts it only for an x2 pickup.

There is also no check just inside the end of a bonus. The existing test samples at 6 s and at 10.1 s after the x2 pickup. I add a case that stops at 9.5 s, where x2 and its icon must still be there, and then runs another 0.6 s to 10.1 s, where both must be gone. Half a second of margin is wide enough that frame stepping in Engine.Run cannot make it flaky.

The three multiplier tests all need the same before-and-after score difference that is now a local function inside one test. I lift it to one private static helper, so the three tests share one definition.

The crystal test is a bool theory that either adds every value from Blue to Silver or skips Red. With Red skipped, six icons stay lit, so there are probably seven values between Blue and Silver: six colours and Silver last. Red is only one of the six colours that could be missing. The test name also claims Silver raises the bonus, but nothing tests a set without Silver. I turn the parameter into the offset from Blue of the value left out, with −1 meaning none.

Those offsets give three expectations. A full set still scores exactly Crystals7 and clears the icons, as today. Leaving out any of the first six colours scores 0 and leaves six icons lit, as the Red case does today, so Red stays covered by its own offset. Leaving out only Silver still completes the six colours. By the test's own name it must pay something, but less than Crystals7, so I assert a score in 1 to Crystals7 − 1 and all icons cleared. I do not guess the exact smaller bonus, because no member for it appears in these lines.

To keep that test readable, I pick the Silver case by comparing CrystalColor.Blue plus the offset with CrystalColor.Silver instead of using a bare 6. I compare the score with Crystals7 in separate assertions rather than as tuples, so an int-typed Crystals7 still meets the long Score the same way the current assertion does.

The loop test sets LevelModInitialize to 2 and checks the increments +2, +3, +18, +40 and +4, triple enemy HP, double boss HP and a shown number advanced by two lists of levels. Nothing checks that zero loops leaves everything as in the prefab. A scaling that always applies a base bump would still pass today. I make the loop count, the five increments and the two HP factors theory parameters. The current case is (2, 2, 3, 18, 40, 4, 3, 2). The new case is (0, 0, 0, 0, 0, 0, 1, 1), where the shown text must be "Level {i + 1}" with the level name. I keep the increments as separate numbers rather than a formula per loop, because +3 for AttackCountMax over two loops does not tell me whether one loop would give +1 or +2, and I will not invent that.

The game-over formatting theory stops at 999, 100.000 and 1.234.567. The edges of the dot rule are the step from three to four digits and from six to seven. So I add 1000 → "1.000", 999999 → "999.999" and 1000000 → "1.000.000". With no saved scores, each of these still shows the "NEW HI SCORE !!!" line, as the existing comment says.

The score-table test stops after the tie. The table already shows it stays at ten, so the tie must have pushed the old lowest entry, 300, out. The lowest kept score is then 400. I assert that, and that IsEnoughToSave(400) is now false while 401 is true, which is the same boundary rule as 300/301 one step later. I then add "LOW" at 350, below the new floor. The table must still hold ten entries ending at 400, and no entry may carry that name. That pins the trimming as well as the ordering.

The shop, storm-average and profile round-trip tests already cover their edges. Every existing assertion survives, either literally or as one row of a theory with the same values, so no check is loosened.

A few expectations rest on inference, and I note them here. The Silver-only case assumes six colours alone pay less than Crystals7 and clear the icons, as the test name says. The reversed multiplier case assumes the newest pickup wins, as the existing x5-then-x2 result suggests. If either turns out otherwise, the tests will flag it, and the rule should be settled in the test name rather than by weakening the assertion.

@@ -11,15 +11,23 @@
 
 /// <summary>The rules the jobs rest on.</summary>
 public class RuleTests {
-    [Fact]
-    public void DropsFollowTheirWeightsAndAZeroWeightIsNeverDrawn() {
+    /// <summary>
+    /// Blue and Red share the 400 drops by their weights; Blue's range allows ±30 around the exact
+    /// split and Red's range mirrors it. Weights 1 and 3 split about 100 to 300, equal weights about
+    /// 200 each, and a zero Blue weight gives Red every drop.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3, 70, 130)]
+    [InlineData(1, 1, 170, 230)]
+    [InlineData(0, 5, 0, 0)]
+    public void DropsFollowTheirWeightsAndAZeroWeightIsNeverDrawn(int blue, int red, int blueMin, int blueMax) {
         G.Load();
         Engine.Frame();
         cDrop d = G.Level(0).DropInstance;
         cDrop.ItemsToDrop Item(string name, int weight) => new cDrop.ItemsToDrop { Drop = G.Prefab(name), chance = weight };
-        // Weights 0, 1 and 3: the 400 drops are expected to split about 100 to 300, with ±30
-        // allowed for randomness, and no coin at all.
-        d.Drop = new[] { Item("Coin", 0), Item("Crystal Blue", 1), Item("Crystal Red", 3) };
+        // Coin keeps weight 0 and must never drop; Blue and Red get the weights under test. With
+        // DropChance 100 each of the 400 drops happens, so Blue and Red always add up to 400.
+        d.Drop = new[] { Item("Coin", 0), Item("Crystal Blue", blue), Item("Crystal Red", red) };
         d.BossDrop = new[] { Item("Coin", 0), Item("Crystal Green", 1) };
         (d.DropChance, d.DropCount) = (100, 400);
         d.Start();
@@ -30,8 +38,9 @@
             d.drawDropBoss(Vector3.zero);
         }
         Assert.Equal(0, G.Named("Coin"));
-        Assert.InRange(G.Named("Crystal Blue"), 70, 130);
-        Assert.InRange(G.Named("Crystal Red"), 270, 330);
+        Assert.InRange(G.Named("Crystal Blue"), blueMin, blueMax);
+        Assert.InRange(G.Named("Crystal Red"), 400 - blueMax, 400 - blueMin);
+        Assert.Equal(400, G.Named("Crystal Blue") + G.Named("Crystal Red"));
         Assert.Equal(50, G.Named("Crystal Green"));
     }
 
@@ -65,30 +74,67 @@
         Assert.Equal(("3", score + g.MaxLivesScore), (G.Gui.LivesText.text, g.Score));
     }
 
+    /// <summary>The score one AddScore(100) adds under whatever multiplier is running.</summary>
+    static long ScoreGain() {
+        long before = G.Game.Score;
+        cGameController.AddScore(100);
+        return G.Game.Score - before;
+    }
+
     [Fact]
     public void ScoreMultipliersEndAfterTheirTimeAndANewPickupRestartsIt() {
         G.Load();
         Engine.Frame();
-        long Gain() {
-            long before = G.Game.Score;
-            cGameController.AddScore(100);
-            return G.Game.Score - before;
-        }
         G.Game.ScoreX5bonus(10);
-        Assert.Equal(500, Gain());
+        Assert.Equal(500, ScoreGain());
+        Assert.True(G.Gui.x5.activeSelf);
         Engine.Run(6);
         // Taken 6 s into the 10 s x5 bonus, x2 replaces it, so the gain is 200, not 500 or 1000.
         G.Game.ScoreX2bonus(10);
-        Assert.Equal(200, Gain());
+        Assert.Equal(200, ScoreGain());
         // 12 s after x5 began but only 6 s into x2, x2 still applies, which shows the new pickup
         // restarted the timer.
         Engine.Run(6);
-        Assert.Equal(200, Gain());
+        Assert.Equal(200, ScoreGain());
         Assert.True(G.Gui.x2.activeSelf);
         // At 10.1 s after the x2 pickup, both bonuses have ended and their icons are hidden.
         Engine.Run(4.1f);
-        Assert.Equal(100, Gain());
+        Assert.Equal(100, ScoreGain());
         Assert.False(G.Gui.x2.activeSelf || G.Gui.x5.activeSelf);
+    }
+
+    [Fact]
+    public void AnX5PickupDuringX2TakesOverForItsOwnFullTime() {
+        G.Load();
+        Engine.Frame();
+        G.Game.ScoreX2bonus(10);
+        Assert.Equal(200, ScoreGain());
+        Engine.Run(6);
+        // The newer pickup wins in this order too: x5 replaces x2 6 s into it.
+        G.Game.ScoreX5bonus(10);
+        Assert.Equal(500, ScoreGain());
+        Assert.True(G.Gui.x5.activeSelf);
+        // 12 s after x2 began, x5 still applies because its own 10 s started at the pickup.
+        Engine.Run(6);
+        Assert.Equal(500, ScoreGain());
+        // At 10.1 s after the x5 pickup, both bonuses have ended and their icons are hidden.
+        Engine.Run(4.1f);
+        Assert.Equal(100, ScoreGain());
+        Assert.False(G.Gui.x2.activeSelf || G.Gui.x5.activeSelf);
+    }
+
+    [Fact]
+    public void AMultiplierStillAppliesShortlyBeforeItsTimeRunsOut() {
+        G.Load();
+        Engine.Frame();
+        G.Game.ScoreX2bonus(10);
+        // At 9.5 s of 10 the x2 bonus and its icon are still there; 0.6 s later both are gone.
+        Engine.Run(9.5f);
+        Assert.Equal(200, ScoreGain());
+        Assert.True(G.Gui.x2.activeSelf);
+        Engine.Run(0.6f);
+        Assert.Equal(100, ScoreGain());
+        Assert.False(G.Gui.x2.activeSelf);
     }
 
     /// <summary>
@@ -109,30 +155,59 @@
         Assert.Equal(gun, G.Player.gun.CurrentGun);
     }
 
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheCrystalBonusNeedsAllSixColoursAndSilverRaisesIt(bool allSix) {
-        G.Load();
-        Engine.Frame();
-        // Walks the enum from Blue to Silver, skipping Red in the incomplete case.
+    /// <summary>
+    /// The enum runs from Blue to Silver: six colours, then Silver. Missing is the offset from Blue
+    /// of the one value left out, or -1 for a full set.
+    /// </summary>
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheCrystalBonusNeedsAllSixColoursAndSilverRaisesIt(int missing) {
+        G.Load();
+        Engine.Frame();
+        // Walks the enum from Blue to Silver, skipping the value at the missing offset.
         for (CrystalColor c = CrystalColor.Blue; c <= CrystalColor.Silver; c++) {
-            if (allSix || c != CrystalColor.Red) {
+            if (c - CrystalColor.Blue != missing) {
                 cGameController.AddCrystal(c);
             }
         }
         cGameController.CrystalColection();
-        // A full set scores Crystals7 and clears the icons; with Red missing nothing scores and
-        // six icons stay lit.
-        Assert.Equal(allSix ? G.Game.Crystals7 : 0, G.Game.Score);
-        Assert.Equal(allSix ? 0 : 6, G.Gui.Crystals.Count(c => c.activeSelf));
-    }
-
-    [Fact]
-    public void EachLoopRaisesAttacksShotsAndHpAndTheShownNumber() {
+        long score = G.Game.Score;
+        int lit = G.Gui.Crystals.Count(c => c.activeSelf);
+        if (missing < 0) {
+            // A full set scores Crystals7 and clears the icons.
+            Assert.Equal(G.Game.Crystals7, score);
+            Assert.Equal(0, lit);
+        } else if (CrystalColor.Blue + missing == CrystalColor.Silver) {
+            // The six colours without Silver still pay and clear the icons, but less than a full
+            // set.
+            Assert.InRange(score, 1, G.Game.Crystals7 - 1);
+            Assert.Equal(0, lit);
+        } else {
+            // With any colour missing nothing scores and six icons stay lit.
+            Assert.Equal(0, score);
+            Assert.Equal(6, lit);
+        }
+    }
+
+    /// <summary>
+    /// Loops is the number of passes through the level list; the next five values are the
+    /// expected increments of the attack counts, solo and shoot percents and shot limit, and the
+    /// last two the factors on normal and boss HP. No loop must leave the prefab values as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0, 0, 0, 1, 1)]
+    [InlineData(2, 2, 3, 18, 40, 4, 3, 2)]
+    public void EachLoopRaisesAttacksShotsAndHpAndTheShownNumber(int loops, int min, int max, int solo, int shoot, int shots, int hpTimes, int bossHpTimes) {
         G.Load();
         int i = G.LevelWith<cBoss>();
-        (G.Levels.loadLevel, G.Levels.LevelModInitialize) = (i, 2);
+        (G.Levels.loadLevel, G.Levels.LevelModInitialize) = (i, loops);
         cLevel p = G.Level(i);
         // Values are read from the level prefab before loading, then compared with the running
         // copy in G.Play.
@@ -140,12 +215,13 @@
         int hp = p.LevelStart[0].Enemy.GetComponent<cEnemy>().HP, bossHp = p.Boss[0].Boss.GetComponent<cEnemy>().HP;
         Engine.Run(3.3f);
         cLevel l = G.Play;
-        Assert.Equal($"Level {i + 1 + 2 * G.Levels.ListOfLevels.Count}\n{p.LevelName}", G.LevelText);
-        Assert.Equal((before.AttackCountMin + 2, before.AttackCountMax + 3, before.AttackSoloPercent + 18, before.ShootPercent + 40, before.maxOneTimeShoots + 4),
+        Assert.Equal($"Level {i + 1 + loops * G.Levels.ListOfLevels.Count}\n{p.LevelName}", G.LevelText);
+        Assert.Equal((before.AttackCountMin + min, before.AttackCountMax + max, before.AttackSoloPercent + solo, before.ShootPercent + shoot, before.maxOneTimeShoots + shots),
             (l.AttackCountMin, l.AttackCountMax, l.AttackSoloPercent, l.ShootPercent, l.maxOneTimeShoots));
-        // After two loops, normal enemies are expected at triple HP and the boss at double.
-        Assert.All(l.Enemies, e => Assert.Equal(3 * hp, e.HP));
-        Assert.Equal(2 * bossHp, G.All<cBoss>()[0].HP);
+        // After two loops, normal enemies are expected at triple HP and the boss at double; with
+        // no loop both keep their prefab HP.
+        Assert.All(l.Enemies, e => Assert.Equal(hpTimes * hp, e.HP));
+        Assert.Equal(bossHpTimes * bossHp, G.All<cBoss>()[0].HP);
     }
 
     [Fact]
@@ -188,6 +264,9 @@
     [InlineData(999, "999")]
     [InlineData(100000, "100.000")]
     [InlineData(1234567, "1.234.567")]
+    [InlineData(1000, "1.000")]
+    [InlineData(999999, "999.999")]
+    [InlineData(1000000, "1.000.000")]
     public void TheGameOverScoreHasADotEveryThreeDigits(long score, string shown) {
         G.Load();
         G.Game.Score = score;
@@ -213,6 +292,14 @@
         t.AddScore("TIE", 1200, 0);
         // The tied 1200 goes below the P11 entry already holding it, and the table stays at ten.
         Assert.Equal(("P11", "TIE", 10), (t.scores[0].name, t.scores[1].name, t.scores.Count));
+        // The tie pushed 300 out, so 400 is now the lowest kept score and the bar rises with it.
+        Assert.Equal(400L, t.scores.Last().score);
+        Assert.False(cHighScore.IsEnoughToSave(400));
+        Assert.True(cHighScore.IsEnoughToSave(401));
+        // A score below the lowest kept one does not enter, and the table keeps its ten.
+        t.AddScore("LOW", 350, 0);
+        Assert.Equal((10, 400L), (t.scores.Count, t.scores.Last().score));
+        Assert.DoesNotContain(t.scores, s => s.name == "LOW");
     }
 
     [Fact]
